Adding or moving a field on the phone form for the device stand means touching two distant lists: the section that shows the field and the table that explains it. Nothing ties them together, so a field can end up explained but missing from every section, or shown without help, and a field explained twice silently keeps the last text. We want each field stated once, with its section and help text together. A field explained twice should be rejected. Section titles, section order, field order and wording must stay; the help entries should now follow form order.

The phone-side presentation holds the field Ids twice. Groups lists them by section as bare strings, and Help lists them again as keys of one flat dictionary. Both are written by hand, and the only thing that keeps them in step is whoever last touches them.

The two lists have already diverged in order. Groups opens with the reference device, dW, dH, dT, dR and dM, then has orient, angMode and ang. Help opens with orient, struct, sizing and angMode, then has dW, dH and dT, and slips ang in between dT and dR. That does no harm to a lookup by Id, but it makes a side-by-side check of the two tedious, and a tedious check is one that gets skipped.

The cost shows up when a field is added. Suppose a new device dimension gets the Id dC. With the present lines, writing only a Help entry compiles and gives a help text that belongs to no section, because the first group is the literal list of five Ids. Writing only the group entry also compiles and gives a field with no help. Neither mistake is flagged at build time or when the class initialises.

There is a quieter version of the same problem. Help is filled through index assignments, so two entries for gap would leave only the second text and raise nothing. With some seventy short Ids such as ts, tl, tr and tb, a mistyped key that lands on an existing one is quite believable, and it would replace the help of an unrelated field.

I want the section to be the unit of declaration. Each section holds its Ids with their help texts, in form order, and both Groups and Help draw on that. A small private type, FieldSection, takes the shared help dictionary. Its indexer setter adds the text to that dictionary and appends the Id to the section's own Ids list. Object initialiser syntax then lets every field keep the familiar form of an Id in brackets and a Chinese sentence.

I considered leaving both lists alone and checking them against each other at start-up. That would catch drift, but it keeps the double entry and adds code whose only purpose is to police it. I also considered one plain Dictionary per section, using its Keys as the group. Dictionary does not promise an enumeration order, and the order of fields on a form matters, so I prefer an explicit List for the Ids.

Going further and generating Groups from a list of titled sections is tempting. The groups are built with target-typed new expressions inside a collection expression, though, so a projection would need the element type spelled out, and nothing here names it. Keeping twelve explicit group entries is fine anyway: titles and section order stay readable in one short block, and each entry spreads the Ids of its section. The spread inside a collection expression suits whatever collection type accepts the literal lists today.

Initialisation order needs care. Value is a static property with an initialiser, so static fields declared below it in the same class would still be null when it runs. I put the sections in a nested static class, Sections, which has its own type initialiser and is therefore complete before its first field is read. Inside it, Help has to come first, since every section receives it as a constructor argument and fields initialise in textual order. A short remark in the doc comment records that.

Value itself stays a public static property of the same type, built once, now through a private Create method. DeviceStandTemplateAdapter.Presentation returns that object and keeps doing so. Choice help and the hidden sets keep their places in the object initialiser, and the comparer for Help remains StringComparer.Ordinal, so case still matters in lookups.

Two concrete reads show the effect. Looking up ang in Help gives the same sentence about the angle between screen and desk before and after. Enumerating Help today yields orient first, then struct, sizing and angMode; afterwards it yields dW, dH, dT, dR and dM, then orient, angMode and ang. Code that looks up by Id notices nothing, and code that walks the dictionary sees form order. I don't expect anything to depend on the old sequence, but that is worth a quick check.

For the dC example, writing the entry in the Device section is now enough: the Id joins the first group at the position where it is written, and its text joins Help. A second entry for gap makes the dictionary's Add throw an ArgumentException, which surfaces as a type initialisation failure on the first use of Value. That is a harsh failure, but it depends only on source text, so any test that merely reads Value hits it before a user can.

Some mistakes remain possible. A section declared in Sections but left out of the groups would still contribute its help texts while showing nowhere. That is one omission per new section rather than one per field, and new sections are rare. An Id that does not match the template definition also goes unnoticed here, as it does today; comparing against the definition belongs in a test that has both at hand.

Since the order of fields within a section now comes from the order of the help entries, it has to reproduce the present lists exactly. The opening fields need regrouping: orient, angMode and ang become the placement section, and struct and sizing move to sit just before the base section. Elsewhere the help entries should already run in section order, but I would confirm that against the literal lists rather than trust my eye.

A test should pin the twelve titles in order, each with its full sequence of Ids written out literally, for instance cam.on, cam.x, cam.y, cam.w, cam.h and cam.p under the rear bump section. It should also assert that the Ids across all groups and the keys of Help are the same set, and that a few texts, such as those for ang, struct and chg.desk, read as they do now. Writing the expected Ids out in the test matters, because a comparison derived from the same sections could never fail.

@@ -23,47 +23,71 @@
     /// hidden. Per the angMode help, the two modes only change how the angle is described, and
     /// "ang" is always entered as α. For example, α = 60° reads as β = 30° in vert mode.
     /// </summary>
-    public static CadMobileTemplatePresentation Value { get; } = new CadMobileTemplatePresentation
+    public static CadMobileTemplatePresentation Value { get; } = Create();
+
+    /// <summary>
+    /// One form section. Each entry adds its help text to the shared table and its Id to the
+    /// section, in the order written; an Id that already has help text is rejected.
+    /// </summary>
+    private sealed class FieldSection(Dictionary<string, string> help)
     {
-        Groups =
-        [
-            new("参考设备（不打印）", ["dW", "dH", "dT", "dR", "dM"]),
-            new("放置与角度", ["orient", "angMode", "ang"]),
-            new("设备容纳", ["gap"]),
-            new("有效屏幕区（选填）", ["scr.on", "scr.b", "scr.t", "scr.s"]),
-            new("背面凸起（选填）", ["cam.on", "cam.x", "cam.y", "cam.w", "cam.h", "cam.p"]),
-            new("结构与支承", ["struct", "sizing"]),
-            new("底座", ["Ws", "cc", "ws2", "DbMode", "Db", "mr", "mf", "tb", "rb"]),
-            new("承托、托台与前挡", ["Ls", "ts", "tl", "hl", "tlip", "liftMode", "lift"]),
-            new("后撑与横梁", ["tr", "ra", "tx"]),
-            new("插接（两片配合）", ["tp", "dj", "Lins", "eEnd", "wt", "ct", "dx", "wb", "bh"]),
-            new("脚垫槽（选填）", ["pad.on", "pad.use", "pad.d", "pad.s", "pad.t", "pad.m"]),
-            new("边充边用", ["chg.on", "chg.edge", "chg.pos", "chg.w", "chg.t", "chg.L", "chg.s", "chg.d",
-                             "chg.bootOn", "chg.bL", "chg.bD", "chg.bR", "chg.exit", "chg.chc", "chg.desk"]),
-        ],
-        Help = new Dictionary<string, string>(StringComparer.Ordinal)
-        {
-            ["orient"] = "手机竖着放还是横着放；设备尺寸始终按竖放时的宽 × 高填写。",
-            ["struct"] = "支架的整体结构，均为一件打印。",
-            ["sizing"] = "底座占地大小，影响底座宽度、支承间距等的默认取值。",
-            ["angMode"] = "同一个角度的两种说法，切换不改变模型；下方角度始终按 α（屏幕与桌面夹角）填写。",
+        public List<string> Ids { get; } = [];
+
+        public string this[string id]
+        {
+            set
+            {
+                help.Add(id, value);
+                Ids.Add(id);
+            }
+        }
+    }
+
+    /// <summary>The fields of each section, in form order. Help must stay first: every section fills it.</summary>
+    private static class Sections
+    {
+        public static readonly Dictionary<string, string> Help = new(StringComparer.Ordinal);
+        public static readonly FieldSection Device = new(Help)
+        {
             ["dW"] = "手机竖放时的宽度（含手机壳），只用于计算支架尺寸，不会打印出来。",
             ["dH"] = "手机竖放时的高度（含手机壳）。",
             ["dT"] = "手机带壳后的厚度，决定卡槽宽度，请按实际测量填写。",
-            ["ang"] = "屏幕与桌面的夹角，数值越小屏幕越往后仰。",
             ["dR"] = "手机外形四角的圆角半径，用于检查托台和前挡是否贴合。",
             ["dM"] = "手机质量，用于估算重心与稳定性；不知道时填 0。",
+        };
+        public static readonly FieldSection Placement = new(Help)
+        {
+            ["orient"] = "手机竖着放还是横着放；设备尺寸始终按竖放时的宽 × 高填写。",
+            ["angMode"] = "同一个角度的两种说法，切换不改变模型；下方角度始终按 α（屏幕与桌面夹角）填写。",
+            ["ang"] = "屏幕与桌面的夹角，数值越小屏幕越往后仰。",
+        };
+        public static readonly FieldSection Clearance = new(Help)
+        {
             ["gap"] = "卡槽比带壳厚度多留的总间隙，越大越容易放入，也越松。",
+        };
+        public static readonly FieldSection Screen = new(Help)
+        {
             ["scr.on"] = "开启后检查前挡是否挡住屏幕显示区域。",
             ["scr.b"] = "屏幕显示区到手机下边缘的距离（竖放时）。",
             ["scr.t"] = "屏幕显示区到手机上边缘的距离（竖放时）。",
             ["scr.s"] = "屏幕显示区到手机左右边缘的距离（竖放时）。",
+        };
+        public static readonly FieldSection RearBump = new(Help)
+        {
             ["cam.on"] = "开启后检查摄像头等背面凸起会不会压在承托面上。",
             ["cam.x"] = "凸起中心到手机原左边的距离。",
             ["cam.y"] = "凸起中心到手机原顶边的距离。",
             ["cam.w"] = "凸起区域的宽度。",
             ["cam.h"] = "凸起区域的高度。",
             ["cam.p"] = "凸起高出手机壳背面的高度。",
+        };
+        public static readonly FieldSection Structure = new(Help)
+        {
+            ["struct"] = "支架的整体结构，均为一件打印。",
+            ["sizing"] = "底座占地大小，影响底座宽度、支承间距等的默认取值。",
+        };
+        public static readonly FieldSection Base = new(Help)
+        {
             ["Ws"] = "一体结构时支架的整体宽度。",
             ["cc"] = "双侧支撑时左右两个支撑中心之间的距离。",
             ["ws2"] = "双侧支撑时每一侧支撑的宽度。",
@@ -73,6 +97,9 @@
             ["mf"] = "托台前方额外留出的底座长度。",
             ["tb"] = "底板厚度。",
             ["rb"] = "底座四角的圆角半径。",
+        };
+        public static readonly FieldSection Support = new(Help)
+        {
             ["Ls"] = "后承托面沿倾斜方向的长度，越长对手机背面支撑越多。",
             ["ts"] = "后承托板的厚度。",
             ["tl"] = "托住手机下边缘的托台厚度。",
@@ -80,9 +107,15 @@
             ["tlip"] = "前挡的厚度。",
             ["liftMode"] = "手机下边缘是否需要额外抬高：自动时按充电接头所需空间计算。",
             ["lift"] = "在结构所需高度之上再把手机下边缘抬高的距离，“额外抬高方式”为手动时生效。",
+        };
+        public static readonly FieldSection Brace = new(Help)
+        {
             ["tr"] = "后撑的厚度。",
             ["ra"] = "后撑上端在承托板上的位置，按承托长度的百分比计。",
             ["tx"] = "双侧支撑后部连接横梁的厚度。",
+        };
+        public static readonly FieldSection Joint = new(Help)
+        {
             ["tp"] = "承托板插入底座那一段的厚度。",
             ["dj"] = "承托板与插槽之间的装配总间隙，越大越好插，也越松。",
             ["Lins"] = "承托板插入底座的深度。",
@@ -92,12 +125,18 @@
             ["dx"] = "插舌左右方向的总间隙。",
             ["wb"] = "插槽后壁的厚度。",
             ["bh"] = "插槽底部剩余的实体厚度。",
+        };
+        public static readonly FieldSection Pads = new(Help)
+        {
             ["pad.on"] = "在底面预留圆形脚垫槽，可贴另购的防滑脚垫。",
             ["pad.use"] = "按已贴好另购脚垫的状态计算设备离桌面的高度。",
             ["pad.d"] = "脚垫槽直径，按脚垫尺寸填写。",
             ["pad.s"] = "脚垫槽深度。",
             ["pad.t"] = "实际脚垫的厚度。",
             ["pad.m"] = "脚垫槽中心到底座边缘的距离。",
+        };
+        public static readonly FieldSection Charging = new(Help)
+        {
             ["chg.on"] = "为充电线预留通道，可以一边充电一边使用。",
             ["chg.edge"] = "手机充电口所在的边（按竖放时）。",
             ["chg.pos"] = "充电口中心偏离这条边中点的距离，0 表示居中。",
@@ -113,7 +152,27 @@
             ["chg.exit"] = "充电线从支架前方还是后方引出。",
             ["chg.chc"] = "线缆通道每一侧多留的空隙。",
             ["chg.desk"] = "线缆最低处到桌面至少留出的距离。",
-        },
+        };
+    }
+
+    private static CadMobileTemplatePresentation Create() => new CadMobileTemplatePresentation
+    {
+        Groups =
+        [
+            new("参考设备（不打印）", [.. Sections.Device.Ids]),
+            new("放置与角度", [.. Sections.Placement.Ids]),
+            new("设备容纳", [.. Sections.Clearance.Ids]),
+            new("有效屏幕区（选填）", [.. Sections.Screen.Ids]),
+            new("背面凸起（选填）", [.. Sections.RearBump.Ids]),
+            new("结构与支承", [.. Sections.Structure.Ids]),
+            new("底座", [.. Sections.Base.Ids]),
+            new("承托、托台与前挡", [.. Sections.Support.Ids]),
+            new("后撑与横梁", [.. Sections.Brace.Ids]),
+            new("插接（两片配合）", [.. Sections.Joint.Ids]),
+            new("脚垫槽（选填）", [.. Sections.Pads.Ids]),
+            new("边充边用", [.. Sections.Charging.Ids]),
+        ],
+        Help = Sections.Help,
         ChoiceHelp = new Dictionary<string, string>(StringComparer.Ordinal)
         {
             ["orient=portrait"] = "竖着放，原底边在下",
